A truth table URL opens the integration details page only when Action is spelled exactly viewapi, ignoring case. Any other value is treated as a request to run the table. Someone who writes view-api, View_Api or "view api", or who uses the page's own name, ViewIntegrationDetails, therefore lands on RunService when they only wanted to look.

Please accept these spellings as requests for the details page: both names, in any letter case, with dashes, underscores and spaces ignored. Requests with no Action, or with any other action, must keep going to RunService as they do today.

The rule picks its destination from one string. It reads the Action value, lower-cases it and switches on the result, and the only label in that switch is the literal "viewapi". Everything else drops into the default branch, which sets the location to ~/RunService and adds the id as componentRegistrationId. The comment there says this is deliberate: an unknown action does not throw, it behaves like a request with no Action at all.

That fallback is reasonable for truly unknown actions, but it makes near misses costly. A person who types view-api clearly wants to read about the integration, yet the request goes to the endpoint that runs it. Nothing signals the mistake, because the rule matches either way. The page name is an even more natural slip: the location this rule builds ends in Action/ViewIntegrationDetails, so anyone who has seen that address could well put ViewIntegrationDetails in the Action parameter, and today that also means RunService.

Take two inputs. With Action=View-Api, the present code lower-cases to "view-api", finds no label for it and goes to RunService. With Action=ViewIntegrationDetails it gets "viewintegrationdetails", which has no label either, and ends in the same place. After the change the first becomes "viewapi" and the second stays "viewintegrationdetails". Both have a label, so both resolve to the ViewIntegrationDetails location and have TruthTableId replaced by componentRegistrationId, exactly as viewapi does now.

I want to reduce the value to a plain name before the switch rather than list every spelling as its own case. With three separators, and several words in the longer name, a list of labels would be long and would still miss combinations such as view_integration-details. A small private helper that splits on dash, underscore and space, joins the pieces and lower-cases them covers all of these with one rule. The switch then needs just two labels, which I hold as constants beside the parameter names so that the accepted names are easy to find.

Another route would be to make unknown actions fail, so that a typo is at least noticed. The comment on the default branch rules that out as intended behaviour, and it would break any link that passes some other action and relies on the table running. Guessing at similar words, for instance treating anything that starts with "view" as a details request, is also too loose: it would redirect actions that nobody has asked to change. Two exact names after normalizing is the narrowest rule that covers the need.

Edge cases follow from splitting with empty entries removed. Leading, trailing or doubled separators vanish, so " viewapi " and "view--api" both reach the details page. An empty Action value, or one made only of separators, becomes an empty string, matches no label and still goes to RunService. A value of "run" or "view" is unaffected. A null value fails on the first member call in the helper, just as it fails on ToLower today, so I add no new handling there. I also keep ToLower itself, so that plain viewapi is compared as it always has been.

One behaviour change needs to be stated openly. A link that currently passes view-api or ViewIntegrationDetails and ends up running the table will show the details page instead. That is the point of the request, and it seems unlikely that anyone writes those values in order to run something, but it is the one case where an existing URL gives a different result. The Action key itself stays in the query string, since this branch only renames the id key. The page already receives Action=viewapi that way, so it probably ignores the value, though that should be checked once with the new spellings.

Some comments have to move along with the code. The header says that only viewapi leads to the details page, and the comment above the Action check describes nothing beyond lower-casing. Both would be wrong afterwards. The note on the default branch stays true, but it should also say which values still arrive there, because that boundary is what a later reader will want to know.

Tests should pin both sides of that boundary. On the details side: viewapi, ViewApi, view-api, View_Api, "view api", ViewIntegrationDetails and view-integration-details, each checked for the resolved location and for the id under componentRegistrationId. On the RunService side: no Action, an empty Action, a lone dash, and an unrelated word such as run. A plus sign in the raw URL probably arrives as a space after query parsing, so one test through the real parser with Action=view+api would be worthwhile as well.

@@ -1,8 +1,9 @@
 /*
  * Routes requests carrying a TruthTableId query parameter, on locations matching the shared
- * parameter regex. Action=viewapi goes to the integration details page; everything else goes to
- * the RunService endpoint with the id as componentRegistrationId. Any matched request returns true
- * and processing stops.
+ * parameter regex. Action=viewapi or Action=ViewIntegrationDetails goes to the integration details
+ * page; letter case, dashes, underscores and spaces in the action are ignored. Everything else goes
+ * to the RunService endpoint with the id as componentRegistrationId. Any matched request returns
+ * true and processing stops.
  */
 using RenriZa.Repositories;
 using DecisionsFramework.ServiceLayer.Actions.Common;
@@ -17,6 +18,14 @@
     {
         public const string TRUTH_TABLE_ID_PARAM_NAME = "TruthTableId";
         private const string ACTION_PARAM_NAME = "Action";
+
+        // Actions that open the integration details page, in the form NormalizeActionName returns:
+        // lower case and without separators. The second one is the name of the page itself.
+        private const string VIEW_API_ACTION = "viewapi";
+        private const string VIEW_DETAILS_ACTION = "viewintegrationdetails";
+
+        // Characters that may stand between the words of an action, as in view-api or View_Api.
+        private static readonly char[] ACTION_WORD_SEPARATORS = { '-', '_', ' ' };
 
         public string Name
         {
@@ -42,15 +51,16 @@
                 {
                     //Parameter Found
                     string id = context.QueryString[TRUTH_TABLE_ID_PARAM_NAME];
-                    // Action is compared after lower-casing, so ViewApi also selects the details
-                    // page.
+                    // Action is compared after normalizing, so ViewApi, view-api and "view api" all
+                    // select the details page, and so does the page name ViewIntegrationDetails.
                     if (context.QueryString.AllKeys.Contains(ACTION_PARAM_NAME, StringComparer.OrdinalIgnoreCase))
                     {
                         //Action based Logic
-                        var action = context.QueryString[ACTION_PARAM_NAME].ToLower();
+                        var action = NormalizeActionName(context.QueryString[ACTION_PARAM_NAME]);
                         switch (action)
                         {
-                            case "viewapi":
+                            case VIEW_API_ACTION:
+                            case VIEW_DETAILS_ACTION:
                                 context.Location = context.ResolveLocation("~/{0}/Action/ViewIntegrationDetails", "HUI");
                                 // Replaces the TruthTableId key with componentRegistrationId, the
                                 // name under which the details page gets the id.
@@ -58,6 +68,8 @@
                                 break;
                             // Unlike RuleIdParameterRule, an unknown action does not throw; it
                             // falls back to RunService exactly like a request with no Action.
+                            // Only names that differ from the ones above in more than letter case
+                            // and separators get here.
                             default:
                                 context.Location = context.ResolveLocation("~/RunService");
                                 context.AddToQueryString("componentRegistrationId", id);
@@ -77,6 +89,15 @@
             return false;
         }
 
+        // Reduces an action to its bare name: the separators are dropped wherever they stand and
+        // the rest is lower-cased, so "View-Api" becomes "viewapi". A value that is empty or holds
+        // only separators becomes an empty string, which matches no known action.
+        private static string NormalizeActionName(string value)
+        {
+            string[] words = value.Split(ACTION_WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(words).ToLower();
+        }
+
 
     }
 }
